When a check on the MQTT variable page fails, the user sees an error message and nothing more. After closing it they must find the field that is wrong, click into it and, for a name that is too long, count characters to see where the limit falls.

After the message is closed, the input focus should be in the field that failed. A rejected name should be selected ready for retyping, except that a name over the limit should have only its surplus selected. Messages, check order, the limit of 30 and returned values stay as they are.

CheckVariable stops at the first check that fails. Each of the five failures does the same three things: it calls ShowMessageBox with a text, logs, and returns resultJToken, which is still null at that point. ShowMessageBox takes only that text and hands it to MessageBox.Show with GUIStack.Peek() as the owner. It has no idea which field the text is about, so when the box closes nothing on the page has changed. The user is told what is wrong but is not taken to it.

That matters most for the name, because three of the five checks concern it and the remedies differ. An empty name needs typing, a repeated one needs a different name, and a long one needs trimming. The long case is the most awkward: the limit is passed into the message, but the page gives no hint of where the thirtieth character lies. The remaining two checks point at a drop-down, where landing on the right control is all the help needed.

I want the call that reports the problem to say which editor it belongs to. ShowMessageBox is private and every failed check goes through it, so a second parameter of type Control fits naturally, and each of the five calls names nameTB, dataTypeCBB or ioTypeCBB. Making the parameter required means a check added later cannot forget it without the compiler objecting. The alternative is to set the focus separately in every branch, but that repeats the same step five times and is easy to miss.

The selection needs one more piece of information. For an empty or repeated name, selecting the whole content is right, since the user is going to replace it. For a name that is too long, selecting everything is a trap: a single keystroke wipes a name that is nearly acceptable. So I give ShowMessageBox an optional start position, zero by default, and it selects from there to the end of the text. Only the length check passes something else, and pressing Delete then removes exactly what is too much.

The start position is not simply 30. The documentation of CheckVariable says the name is judged after trimming, while the box still holds whatever was typed, including leading spaces. I therefore work out how many leading whitespace characters the box has, by comparing the length of its text with the length after TrimStart, and add the limit to that. Trailing spaces fall inside the selection, which is harmless because they do not count towards the name anyway.

Take two spaces followed by 33 characters. The present condition compares 33 with 30, shows the message and returns null, and that is the end of it. With the new lines the comparison and the message arguments are the same, the leading count is 2, the selection starts at 32, and of the 35 characters in the box the last three are selected. Deleting them leaves two spaces and 30 characters, which no longer exceeds the limit. If the box holds only three spaces, the empty-name check fires as it does now, and afterwards those three spaces are selected, so typing replaces them.

The number 30 now has to appear in the comparison, in the format arguments and in the position. Three loose literals that must agree invite a mistake, so I put the limit in a private constant, MaxNameLength, with the same value. The comparison stays strictly greater than, so a name of exactly 30 characters still passes this check and one of 31 still fails it.

Within ShowMessageBox the order matters. The focus has to move after the message box returns, and the selection has to come after the focus, because a text box can adjust its own selection when it receives the focus. I reach the selection through a cast of the Control parameter to TextBoxBase. The combo boxes are not of that type, so they only get the focus. I considered opening their lists as well, but an empty list would then pop up blank, and the focus alone already lets the user open it from the keyboard. The type of nameTB is probably a text box underneath, which still has to be checked; if it were not, it would receive the focus without the selection.

For callers nothing changes in the contract. UpdateDefaultMQTTVariablePageForm calls CheckVariable without arguments and keeps the returned token, and it goes on receiving null after a failed check. Moving the focus helps as long as the form stays open in that case, which is probably so. The comment above CheckVariable should mention the focus, since it is now a visible effect of calling it.

A test should pin down the focused control for each of the five failures, along with the selected range for the name. The valuable cases are a 31-character name, where only the last character is selected, the same name with leading spaces, where the start shifts by their number, and a repeated name, where everything is selected. A name of exactly 30 characters should still pass the length check.

@@ -24,6 +24,11 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The longest variable name that CheckVariable accepts, counted after trimming.
+        /// </summary>
+        private const int MaxNameLength = 30;
+
+        /// <summary>
         /// These are filled through the AppResource attributes, and CloseUI sets all three to null,
         /// so they must be set again before another RenderUI or CheckVariable.
         /// </summary>
@@ -164,6 +169,8 @@
         /// shows its message. The checks run in this order: name empty after trimming, name over 30
         /// characters, name reported as repeated by the server, no data type, no IO type. For
         /// example, a 31-character name stops at the second check and the server is never asked.
+        /// Once the message is closed, the focus is in the editor that failed. A rejected name is
+        /// selected as a whole, but of a name that is too long only the surplus is selected.
         /// </summary>
         public JToken CheckVariable() {
             log.Debug("检查用户输入的数据是否正确...");
@@ -187,16 +194,19 @@
             string desc = descriptionRTB.Text;
 
             if (string.IsNullOrEmpty(name)) {
-                ShowMessageBox(NameNULLText);
-                log.Debug("检查完成");
-                return resultJToken;
-            }
-
-            if (name.Length > 30) {
-                // The name and the limit 30 are passed as format arguments 0 and 1 of the
+                ShowMessageBox(NameNULLText, nameTB);
+                log.Debug("检查完成");
+                return resultJToken;
+            }
+
+            if (name.Length > MaxNameLength) {
+                // The name and the limit are passed as format arguments 0 and 1 of the
                 // translated text.
-                string messageTip = string.Format(NameTooLongText, name, 30);
-                ShowMessageBox(messageTip);
+                string messageTip = string.Format(NameTooLongText, name, MaxNameLength);
+                // Leading spaces do not count as part of the name but still stand in the box, so
+                // they are added to the limit to find the first surplus character.
+                int leadingSpaces = nameTB.Text.Length - nameTB.Text.TrimStart().Length;
+                ShowMessageBox(messageTip, nameTB, leadingSpaces + MaxNameLength);
                 log.Debug("检查完成");
                 return resultJToken;
             }
@@ -219,19 +229,19 @@
             }).Request();
             if (repeat) {
                 string messageTip = string.Format(NameRepeatText, name);
-                ShowMessageBox(messageTip);
+                ShowMessageBox(messageTip, nameTB);
                 log.Debug("检查完成");
                 return resultJToken;
             }
 
             if (string.IsNullOrEmpty(dataType)) {
-                ShowMessageBox(DataTypeNULLText);
+                ShowMessageBox(DataTypeNULLText, dataTypeCBB);
                 log.Debug("检查完成");
                 return resultJToken;
             }
 
             if (string.IsNullOrEmpty(ioType)) {
-                ShowMessageBox(IOTypeNULLText);
+                ShowMessageBox(IOTypeNULLText, ioTypeCBB);
                 log.Debug("检查完成");
                 return resultJToken;
             }
@@ -251,11 +261,22 @@
 
         /// <summary>
         /// Shows the error with the window returned by GUIStack.Peek() as its owner and ErrorText
-        /// as the caption.
-        /// </summary>
-        private void ShowMessageBox(string param) {
+        /// as the caption. Once the message is closed, the focus moves to the given editor. A text
+        /// editor also gets its text selected from position selectFrom to the end; a combo box is
+        /// only focused and its list stays closed.
+        /// </summary>
+        private void ShowMessageBox(string param, Control editor, int selectFrom = 0) {
             MessageBox.Show(GUIStack.Peek(), param,
                     ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The focus moves first, so that a text box adjusting its own selection on receiving
+            // the focus cannot disturb the selection made below.
+            editor.Focus();
+
+            TextBoxBase textEditor = editor as TextBoxBase;
+            if (textEditor != null) {
+                textEditor.Select(selectFrom, textEditor.TextLength - selectFrom);
+            }
         }
 
         /// <summary>
